An IF filter group can show a name that contradicts its condition. Name is meant to follow FilterType, but it is left alone when the same condition is assigned again, when a group is copied with the default condition, and when a file is read whose Name attribute disagrees with its FilterType or is not a known one. The user then sees one condition while the query uses another. After any of these steps Name must match the condition in force, replacing any other text. Old files without FilterType must still get their condition from Name.

The header comment says that the Name shown is derived from FilterType, and that is the promise I want the class to keep. Today it keeps it only in the parameterless constructor and at the moment FilterType moves from one value to a different one. Everything else that can touch Name is outside that rule, so the two can drift apart and stay apart. For a filter group this matters more than a cosmetic label would, because the name is what tells a reader how the child clauses are combined.

The root cause is the early return in the FilterType setter. When the incoming value equals _FilterType, the setter leaves before it reaches the line that derives Name, and the comment there says so openly. That is a reasonable shortcut if Name is known to be right already, but nothing in the setter checks that. It treats "the condition did not change" as if it meant "the name is correct", and those are two separate facts.

The parameterless constructor already works around this. Its comment explains that _FilterType still holds its zero value, that assigning FilterType would return early, and that Name is therefore set directly. The copy constructor does not have the same workaround: it just assigns FilterType from the source. If the source has the zero value, the setter does nothing, and the copy keeps whatever Name the base constructor gives it, probably the name of the source. If the source has any other condition, the copy gets a freshly derived name. So the outcome for a copy depends on which condition happens to be the zero value, which nobody would expect.

Reading XML has the same weakness in a more visible form. OnAfterFillObjectFromXml walks the attributes and returns as soon as it meets FilterType, so nothing there looks at Name again. Take a new group filled from a node with FilterType="IF_AND" and Name="IF OR", and assume that IF_AND is the zero value, which the enum probably makes it. The base class probably assigns both properties. The condition assignment hits the early return, the name from the file is stored, and the scan then stops at FilterType. The group ends up with condition IF_AND and the name "IF OR".

With the new lines the same node ends differently. The FilterType attribute is present, so recovery from Name is skipped and the condition stays IF_AND. Then the name is brought in line with the condition as the last step, and "IF OR" is replaced by the name that belongs to IF_AND. Doing this at the end also means I do not depend on the order in which the base class assigns the two attributes, which I would otherwise have to check and then rely on.

The second input I have in mind is a node with no FilterType and Name="Group 1". Today id becomes "Group 1", no known case matches, FilterType is left unchanged, and the unfamiliar text stays as the name. Afterwards the condition is still unchanged, because I do not want to guess what an unknown name means, but the name shown becomes the one for the condition that actually applies. A node with neither attribute goes the same way: there is nothing to recover from, and Name is simply aligned with the current condition.

The recovery for old files itself has to stay as it is. Name="IF OR" without FilterType must still give IF_OR, with the exact spelling it matches today. I keep the switch and its cases and only move them into a method of their own, RecoverFilterType, which takes the text of the attribute. That separates the two questions the present method mixes: whether the condition has to be recovered at all, and what happens once it is settled. The early return in the middle of the loop is what makes a common final step impossible, so it has to go.

Replacing the loop with lookups by attribute name keeps the meaning. An element cannot carry two attributes of the same name, so the loop can only ever find one FilterType and one Name, and the order in which they appear never decides the result: FilterType wins even if Name is seen first. The string indexer on the attribute collection gives null when an attribute is missing, which is the test I need. The check for a null node stays in front.

For the alignment I want one small method, UpdateName, used by the constructor, the setter and the XML step. It derives the name and assigns it only if the current one differs. The comparison is there for a reason: today, assigning an equal condition to a group whose name is right does not touch Name at all, and the Name setter in the base class may do more than store a string. With the comparison that quiet case stays quiet, and only a name that is actually wrong gets written. I use an ordinal comparison because any difference in the text should count.

The tempting alternative is to make Name ignore whatever it is given and always return the derived text. That would rule out drift completely, but it would also silently discard every assignment, including those the base class makes while it constructs or fills the object, at a time when the condition is not settled yet. A caller that sets Name on purpose would get no sign that it was ignored. Aligning the name at the points where the condition is assigned or read is narrower. The cost is that a name assigned by hand stays until the next of those points.

Another alternative is to repeat the constructor's workaround in the copy constructor and again after reading XML, leaving the setter alone. That would cover the cases I know about, yet the shortcut would still be there for the next caller who assigns an equal condition and expects the name to follow. Removing the shortcut fixes the copy constructor without changing its assignment, so there I only add a comment saying why going through the property matters.

There are visible consequences I accept. A copy of a group with the zero condition no longer inherits a differing name from its source; it gets the derived one, as copies of the other conditions already do. A name someone typed into a file is replaced on load, and saving that group afterwards probably writes the derived name back. A condition outside the known values gets an empty name, and after my change that also applies at the end of an XML read. It is the same outcome the setter already gives when it changes to such a value.

Several comments become false and have to change with the code. The header says Name is derived when FilterType changes; it should say that an equal assignment and an XML read count as well. The constructor's explanation about returning early no longer holds once the setter stops doing that. The remark in the setter goes with the lines it describes, and the compatibility comment above the XML method belongs with the recovery code instead.

A test should first give a group a wrong name, assign the condition it already has, and expect the right name back. It should copy a group with the zero condition and a wrong name and expect the copy to be correct. For XML it should cover a FilterType that contradicts Name, an unknown name without FilterType, and each of the three old names without FilterType, checking both the condition and the name every time. The contradictory case is worth running with the two attributes in both orders, since that is where hidden reliance on order would show.

@@ -1,8 +1,10 @@
 /*
  * Groups child filters under one condition and renders them as a single SQL expression. IF AND
  * joins the children's clauses with AND and IF OR joins them with OR; IF NOT joins them with OR
- * and negates the whole. The Name shown is derived from FilterType each time it changes. When
- * reading XML that has no FilterType attribute, FilterType is recovered from the Name attribute.
+ * and negates the whole. The Name shown is derived from FilterType each time FilterType is
+ * assigned, also with an equal value, and once more after reading XML, so that a Name found in a
+ * file cannot contradict the condition. When reading XML that has no FilterType attribute,
+ * FilterType is first recovered from the Name attribute.
  */
 using System;
 using System.Globalization;
@@ -24,9 +26,8 @@
 
 		public IFFilter() : base()
 		{
-			// _FilterType still holds its zero value here. Assigning FilterType would return early
-			// on the equal value, so Name is set directly.
-			Name = FilterTypeToName(_FilterType);
+			// _FilterType keeps its zero value here, only Name has to be brought in line with it.
+			UpdateName();
 		}
 
 		public IFFilter(IFFilter filter) : base(filter)
@@ -35,6 +36,8 @@
 			{
 				throw new ArgumentNullException("filter");
 			}
+			// Assigned through the property, so that Name is derived again for every condition,
+			// the zero value included.
 			FilterType = filter.FilterType;
 		}
 		#endregion
@@ -71,19 +74,28 @@
 			}
 			set
 			{
-				// An unchanged value returns early, leaving Name as it is.
-				if (_FilterType == value)
-				{
-					return;
-				}
+				// An equal value still goes on to Name, which may have been assigned separately.
 				_FilterType = value;
-				Name = FilterTypeToName(_FilterType);
+				UpdateName();
 			}
 		}
 		
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Brings Name in line with the current condition
+		/// </summary>
+		private void UpdateName()
+		{
+			string name = FilterTypeToName(_FilterType);
+			// A Name that is already right is not assigned again.
+			if (!string.Equals(Name, name, StringComparison.Ordinal))
+			{
+				Name = name;
+			}
+		}
 
 		private static string FilterTypeToName(ECondition filterType)
 		{
@@ -152,32 +164,34 @@
 			base.ToXmlCallBack(sender, w);
 		}
 		
-		// This is done to mantain compatibility (old file produces by admin server)
+		// Settles the condition first and the Name shown last
 		protected override void OnAfterFillObjectFromXml(XmlNode node)
 		{
 			if (node == null)
 			{
 				return;
 			}
-			string id = null;
-			// A FilterType attribute ends the scan at once, even after Name was seen, and
-			// FilterType is left untouched here.
-			foreach(XmlAttribute xa1 in node.Attributes)
-			{
-				if (xa1.Name == "FilterType")
-				{
-					// nothing to do
-					return;
-				}
-				else if (xa1.Name == "Name")
-				{
-					id = xa1.Value;
-				}
-			}
-
-			// Name="IF OR" sets FilterType to IF_OR, and the setter then renews Name from it.
-			// Other names or a missing Name leave FilterType unchanged.
-			switch(id)
+			// A FilterType attribute always wins over Name, and FilterType is then left untouched
+			// here. Only a node without it has the condition recovered from Name.
+			if (node.Attributes["FilterType"] == null)
+			{
+				XmlAttribute nameAttribute = node.Attributes["Name"];
+				if (nameAttribute != null)
+				{
+					RecoverFilterType(nameAttribute.Value);
+				}
+			}
+
+			// Name may still hold the text read from the file, which can be an unknown name or
+			// the name of another condition.
+			UpdateName();
+		}
+
+		// This is done to maintain compatibility (old files produced by admin server)
+		private void RecoverFilterType(string legacyName)
+		{
+			// "IF OR" sets FilterType to IF_OR. Other names leave FilterType unchanged.
+			switch(legacyName)
 			{
 				case "IF AND":
 					FilterType = ECondition.IF_AND;
